The date filter panel offers only two separate pickers, so reaching a common range such as the last hour or yesterday means setting both by hand. Each picker change also applies the filter, so the log is first filtered with one new and one old bound.

Offer ready-made ranges on a right-click menu across the panel: last hour, last 24 hours, last 7 days, today and yesterday. A choice should set both bounds and apply the filter exactly once, or not at all before values have been loaded. Captions may be fixed English. Manual picking stays as it is.

The panel holds a from picker and a to picker, and by its own description a change to either one asks the owner to apply the filter. That suits a small correction to one bound. It suits moving the whole range badly, which is what someone reading a log wants most of the time: what happened in the last hour, what happened yesterday. Today that takes two manual date entries with time parts, and the first of them already starts an apply.

A concrete case shows the cost. Say the loaded filter runs from 1 March 08:00 to 2 March 08:00, it is now 10 March 14:30, and the user wants today's entries. Under the present lines the user sets the from picker to 10 March 00:00, and ValueChanged leads to an apply while the to picker still says 2 March 08:00. That range runs backwards and probably matches nothing. Only after the second picker is set does an apply see the range that was meant.

With a ready-made choice the same case becomes one step. Choosing Today puts 10 March 00:00:00 in the from picker and 10 March 14:30 in the to picker, and then asks the owner to apply once, with both bounds in place. The backwards range exists at most between two assignments, where nothing reads it. That makes the feature more than a saving of keystrokes: the menu has to treat the range as one value.

The mechanism for holding back applies is already here. The isInitializing flag exists so that picker changes made by the code trigger no apply, and it starts true until values have been loaded. I can raise it around the two assignments, but I must not simply set it to false afterwards. If the user opens the menu before anything has been loaded, that would switch applying on too early and break what the flag's comment promises. So SetRange remembers the value it found, raises the flag, sets both pickers, puts the old value back and then calls ApplyFilter.

This gives the right answer in both states. After loading, the remembered value is false, the two ValueChanged events are ignored, and the closing ApplyFilter call goes through to owner.Apply once. Before loading, the remembered value is true, so the pickers move but the closing call does nothing. The flag's comment has to change slightly, since there is now a second place that raises it for a moment.

I considered a second flag meant only for the ready-made ranges. It would leave isInitializing with a single meaning, but ApplyFilter would then have two conditions to check, and a later change could easily respect one and forget the other. Detaching and reattaching the ValueChanged handlers is also possible, yet it repeats the wiring in a second spot. Saving and restoring the flag that is already there is the smallest approach that stays correct.

As for where the choices live, a combo box or button beside the pickers would be easier to discover. But layoutPanel gets its settings through ApplyResources, so the column layout probably sits in the resources, and a fifth control would need a matching column there. A ContextMenuStrip needs no room in the table and leaves the panel looking as it does now. The price is that users have to think of right-clicking, which is a familiar gesture on a filter.

I attach the menu to layoutPanel, both labels and both pickers explicitly. A right-click that a child does not handle often travels up to its parent, but I would rather not depend on that for a control as particular as DateTimePicker. Direct assignment also means the keyboard menu key should open the menu for whichever picker has the focus. That behaviour on the picker still has to be checked by hand on a running form.

The ranges fall into two groups, and a separator between them makes that clear. Last hour, last 24 hours and last 7 days are lengths of time that end now, so one helper takes a TimeSpan, reads DateTime.Now once and subtracts. Reading the clock once matters a little, because the two bounds are then exactly the chosen length apart. Today and yesterday follow the calendar and start at midnight, so they compute their own bounds and hand them to SetRange.

Yesterday needs a decision about its upper end. Ending at today's midnight would probably let in an entry stamped exactly 00:00:00 today, depending on how the filter compares, and that comparison lives elsewhere. I end it one second before midnight. At any time on 10 March, yesterday therefore means 9 March 00:00:00 to 9 March 23:59:59. An entry in the last fraction of that second could be missed, but the bounds travel as strings in the LogFilterItem, which probably carry whole seconds anyway, so a finer bound would gain nothing.

A chosen range is a shortcut for filling the pickers, not a new kind of filter. Last hour picked at 14:30 gives 13:30 to 14:30, and those bounds stay fixed when the filter is looked at again later. A range that moves with the clock would need a new form inside LogFilterItem, and saved filters may rest on the strings used now. I leave the stored form alone, and the user can choose the entry again to move the range forward.

The captions are plain English literals. The other controls take their settings through ApplyResources with keys from StringTable, and giving the menu the same treatment needs new resource entries that belong outside this class. ApplyResources with keys that do not exist would just leave the items blank, so literals are the honest choice for now. If the application ships in other languages, moving these five captions into the resources is a sensible follow-up.

The menu also has to be cleaned up with the panel. Dispose already tests components for null, so the class is prepared for a container. Creating that container in InitializeComponent and passing it to the ContextMenuStrip constructor should let the existing path release the menu, with no change to Dispose. LogFilterItemEditor creates the panel with the item processor and itself, and that call keeps working as it is, because everything new is private.

A test can construct the panel with a fake IItemProcessor that counts calls to Apply. Choosing an entry before anything is loaded should leave the count at zero while the pickers move; after loading a LogFilterItem, each entry should add exactly one. For the rolling entries the gap between the bounds should be exactly one hour, one day or seven days, and for yesterday the bounds should be midnight and 23:59:59 of the same date. It should also confirm that changing a single picker after a menu choice still applies once, which proves the flag was put back.

@@ -1,7 +1,8 @@
 /*
  * Edits a date range for a log filter. Two pickers hold the from and to bounds, which are written
  * into a LogFilterItem as strings and read back from one. A change to either picker asks the owner
- * to apply the filter through the editor, but only once values have been loaded.
+ * to apply the filter through the editor, but only once values have been loaded. A shortcut menu
+ * offers ready-made ranges; choosing one sets both pickers and asks for a single apply.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Starts true, so picker changes during construction, including the default values, trigger no
-    /// apply. It becomes false only after RemoveFilterItem runs.
+    /// apply. It first becomes false when RemoveFilterItem has run. SetRange raises it for a moment
+    /// and then puts back the value it found.
     /// </summary>
     private bool isInitializing = true;
 
@@ -32,6 +34,18 @@
     private Label toLabel;
 
     private DateTimePicker toPicker;
+
+    private ContextMenuStrip rangeMenu;
+
+    private ToolStripMenuItem lastHourItem;
+
+    private ToolStripMenuItem lastDayItem;
+
+    private ToolStripMenuItem lastWeekItem;
+
+    private ToolStripMenuItem todayItem;
+
+    private ToolStripMenuItem yesterdayItem;
 
     public LogDateFilterPanel(IItemProcessor owner, LogFilterItemEditor editor)
         : this()
@@ -90,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets both bounds and applies the filter once. Setting the pickers one by one would apply it
+    /// twice, the first time with one new and one old bound. Before values have been loaded the
+    /// pickers change but nothing is applied.
+    /// </summary>
+    private void SetRange(DateTime start, DateTime end)
+    {
+        bool wasInitializing = isInitializing;
+        isInitializing = true;
+        fromPicker.Value = start;
+        toPicker.Value = end;
+        isInitializing = wasInitializing;
+        ApplyFilter();
+    }
+
+    private void SetRangeUntilNow(TimeSpan length)
+    {
+        // The clock is read once, so the bounds are exactly the given length apart.
+        DateTime now = DateTime.Now;
+        SetRange(now - length, now);
+    }
+
     private void fromPicker_ValueChanged(object sender, EventArgs e)
     {
         ApplyFilter();
@@ -98,6 +134,34 @@
     private void toPicker_ValueChanged(object sender, EventArgs e)
     {
         ApplyFilter();
+    }
+
+    private void lastHourItem_Click(object sender, EventArgs e)
+    {
+        SetRangeUntilNow(TimeSpan.FromHours(1.0));
+    }
+
+    private void lastDayItem_Click(object sender, EventArgs e)
+    {
+        SetRangeUntilNow(TimeSpan.FromDays(1.0));
+    }
+
+    private void lastWeekItem_Click(object sender, EventArgs e)
+    {
+        SetRangeUntilNow(TimeSpan.FromDays(7.0));
+    }
+
+    private void todayItem_Click(object sender, EventArgs e)
+    {
+        DateTime now = DateTime.Now;
+        SetRange(now.Date, now);
+    }
+
+    private void yesterdayItem_Click(object sender, EventArgs e)
+    {
+        // Ends one second before midnight, so that today's first entries stay out.
+        DateTime today = DateTime.Today;
+        SetRange(today.AddDays(-1.0), today.AddSeconds(-1.0));
     }
 
     protected override void Dispose(bool disposing)
@@ -118,6 +182,14 @@
         fromPicker = new DateTimePicker();
         toLabel = new Label();
         toPicker = new DateTimePicker();
+        components = new Container();
+        rangeMenu = new ContextMenuStrip(components);
+        lastHourItem = new ToolStripMenuItem();
+        lastDayItem = new ToolStripMenuItem();
+        lastWeekItem = new ToolStripMenuItem();
+        todayItem = new ToolStripMenuItem();
+        yesterdayItem = new ToolStripMenuItem();
+        rangeMenu.SuspendLayout();
         layoutPanel.SuspendLayout();
         SuspendLayout();
         componentResourceManager.ApplyResources(layoutPanel, StringTable.Get(25368598));
@@ -126,18 +198,39 @@
         layoutPanel.Controls.Add(toLabel, 2, 0);
         layoutPanel.Controls.Add(toPicker, 3, 0);
         layoutPanel.Name = StringTable.Get(25368598);
+        layoutPanel.ContextMenuStrip = rangeMenu;
+        rangeMenu.Items.Add(lastHourItem);
+        rangeMenu.Items.Add(lastDayItem);
+        rangeMenu.Items.Add(lastWeekItem);
+        rangeMenu.Items.Add(new ToolStripSeparator());
+        rangeMenu.Items.Add(todayItem);
+        rangeMenu.Items.Add(yesterdayItem);
+        lastHourItem.Text = "Last hour";
+        lastHourItem.Click += lastHourItem_Click;
+        lastDayItem.Text = "Last 24 hours";
+        lastDayItem.Click += lastDayItem_Click;
+        lastWeekItem.Text = "Last 7 days";
+        lastWeekItem.Click += lastWeekItem_Click;
+        todayItem.Text = "Today";
+        todayItem.Click += todayItem_Click;
+        yesterdayItem.Text = "Yesterday";
+        yesterdayItem.Click += yesterdayItem_Click;
         componentResourceManager.ApplyResources(fromLabel, StringTable.Get(25356051));
+        fromLabel.ContextMenuStrip = rangeMenu;
         fromLabel.ForeColor = SystemColors.GrayText;
         fromLabel.Name = StringTable.Get(25356051);
         componentResourceManager.ApplyResources(fromPicker, StringTable.Get(25409726));
+        fromPicker.ContextMenuStrip = rangeMenu;
         fromPicker.Format = DateTimePickerFormat.Custom;
         fromPicker.Name = StringTable.Get(25409726);
         fromPicker.Value = new DateTime(2016, 2, 25, 12, 57, 10, 0);
         fromPicker.ValueChanged += fromPicker_ValueChanged;
         componentResourceManager.ApplyResources(toLabel, StringTable.Get(25356138));
+        toLabel.ContextMenuStrip = rangeMenu;
         toLabel.ForeColor = SystemColors.GrayText;
         toLabel.Name = StringTable.Get(25356138);
         componentResourceManager.ApplyResources(toPicker, StringTable.Get(25409712));
+        toPicker.ContextMenuStrip = rangeMenu;
         toPicker.Format = DateTimePickerFormat.Custom;
         toPicker.Name = StringTable.Get(25409712);
         toPicker.Value = new DateTime(2016, 2, 25, 12, 57, 10, 0);
@@ -146,6 +239,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(layoutPanel);
         Name = StringTable.Get(25409700);
+        rangeMenu.ResumeLayout(false);
         layoutPanel.ResumeLayout(false);
         layoutPanel.PerformLayout();
         ResumeLayout(false);
